SetBounds returns early when there is no top row, so the bottom scroll strip is never computed even when a bottom row exists. Any strip that cannot be placed, because its row or column is missing, also keeps the rectangle from an earlier call. That leaves outdated hit areas for the arrows. Each strip should be computed on its own, and a strip that cannot be placed should come out empty.

SetBounds finds the VALUE and ADDR column positions and then builds two strips. In the VALUE branch, a null ORTop_ leads to a plain `return`. That exits the whole method, so the ADDR branch never runs, even when ORBottom_ is set and the ADDR column exists. The same branch structure causes a second problem. When either column is missing, or ORBottom_ is null, the matching fields are simply not assigned. TopScrollBounds_, BottomScrollBounds_ and their scaled copies then keep whatever an earlier call put there. The comment above that `return` admits both bounds keep their previous values. For rectangles that are probably used for mouse-over hit tests, that means an arrow can react where no row is any longer.

I want each strip to depend only on its own row and column, and a strip that cannot be placed to be empty. One option is to add else branches that clear the fields in each block. It is simpler to reset all four rectangles to RectangleF.Empty before anything is computed. After that, each branch only runs when both its column index is not -1 and its row is non-null. The early returns go away, and so does the comment that describes the skip. The reset also matches the state of a fresh object: the fields are struct defaults, which compare equal to RectangleF.Empty, so callers already have to cope with an empty rectangle before the first call. Empty.Contains returns false for every point, so a hit test on a missing strip simply never matches.

Take ORTop_ null and ORBottom_ set, with both columns present. Suppose ORBottom_'s ADDR location is (10, 20), Size_.Height is 12 and the ADDR column Width_ is 50. Today the method returns before touching the bottom strip, so BottomScrollBounds_ stays at its old value. With the new lines, TopScrollBounds_ and TopScrollBoundsScaled_ are Empty. BottomScrollBounds_ becomes (9, 28, 50, 3), because Y is 20 + 12 − 4 and X is 10 − 1. The scaled copy is whatever ScaleRect returns for that rectangle with Parent_'s XScale_ and YScale_.

Now take a view whose columns have no ADDR entry at all. Today a bottom rectangle computed during an earlier layout would linger. Afterwards it reads Empty. The geometry of each strip does not change: same offsets, same heights of 4 and 3, same width taken from the column. ScaleRect is still called only for strips that are actually computed, so the delegate never sees an empty rectangle.

A test should cover four cases. With ORTop_ null and ORBottom_ set, the bottom bounds must match the computed rectangle. After a second call with ORBottom_ null, BottomScrollBounds_ must be Empty and not the previous value. A column list without VALUE must leave the top strip Empty. When both rows and columns exist, the results must be the same as before.

@@ -68,16 +68,18 @@
    float w2;
    PointF bottomScrollPt;
 
-   if (indexValue != -1)
+   // Each strip is rebuilt on every call; a strip that cannot be placed stays empty instead of
+   // keeping the bounds from an earlier call.
+   TopScrollBounds_ = RectangleF.Empty;
+   TopScrollBoundsScaled_ = RectangleF.Empty;
+   BottomScrollBounds_ = RectangleF.Empty;
+   BottomScrollBoundsScaled_ = RectangleF.Empty;
+
+   // A missing top row only leaves the top strip empty; the bottom strip is still computed.
+   if (indexValue != -1 && this.ORTop_ != null)
    {
     //found in column info . . . all rows
     //not neccessarily all rows visible
-
-    if (this.ORTop_ == null)
-    {
-     // Returning here also skips the bottom strip, so both bounds keep their previous values.
-     return;
-    }
 
     w = this.MVArray_.Columns_.ColumnInfo_[indexValue].Width_;
 
@@ -93,15 +95,10 @@
     TopScrollBoundsScaled_ = ScaleRect(TopScrollBounds_, Parent_.XScale_, Parent_.YScale_);
    }
 
-   if (indexAddress != -1)
+   if (indexAddress != -1 && this.ORBottom_ != null)
    {
     //found in column info . . . all rows
     //not neccessarily all rows visible
-
-    if (this.ORBottom_ == null)
-    {
-     return;
-    }
 
     w2 = this.MVArray_.Columns_.ColumnInfo_[indexAddress].Width_;
 
